The parameters service gives every custom alarm type its own set of properties, and the names are uneven. Played and won share one period under study. High roller has a period value but no unit. The counterfeit period value sits among the payout settings. Code that handles the alarm types one after another has to know each property name and each of these exceptions. It should be possible to ask, for any alarm type, whether it is enabled and what its period unit and value are. Existing properties and the current implementation must keep working unchanged.

The interface is a flat list of typed settings, one property per setting per alarm type. Payout, jackpot, canceled credit and counterfeit each have an enabled flag, a `PeriodUnderStudyUnit` and a `PeriodUnderStudyValue`. Played and won have separate enabled flags but share `AlarmsPlayedWonPeriodUnderStudyUnit` and `AlarmsPlayedWonPeriodUnderStudyValue`. High roller has `AlarmsHighRollerPeriodUnderStudyValue` and no unit at all. `AlarmsCounterfeitPeriodUnderStudyValue` sits near the top, among the payout settings, far from the other counterfeit members.

This layout is workable when a caller wants one alarm type. It gets awkward as soon as a caller treats the types uniformly, for example to skip disabled types or to compute a study window for each type in turn. The caller then writes its own mapping from type to property. It has to remember that won borrows the played/won period and that high roller has no unit. Every such caller repeats that mapping and can get it wrong. The service is the one place that knows how the settings are laid out, so the mapping belongs here.

I want three lookups keyed by alarm type: whether the type is enabled, its period unit, and its period value. The type needs a name callers can pass, so I add a small public enum in the same namespace with one member per custom alarm type the interface exposes. Those are payout, jackpot, canceled credit, counterfeit, played, won and high roller.

The main constraint is that `ParametersServices` implements this interface and is registered against it in the controller's container setup. Any new abstract member would break that class. So the three lookups get default bodies on the interface itself, written only in terms of properties the interface already declares. The existing implementation compiles and behaves as before, and it gets the lookups for free. The manager service takes an `IParametersServices`, so it reaches the default bodies through the interface type as intended. Default interface members need C# 8 and a runtime that supports them. That is probably the case here, but the project settings still have to be checked.

Another route would be separate abstract methods implemented in `ParametersServices`, or an extension class next to the interface. The first touches a second file for logic that depends only on members declared here. The second splits knowledge of the layout across two places. Keeping the mapping on the interface puts it right next to the properties it maps.

For the bodies I use switch expressions rather than switch statements. Three statement blocks with a return per case would be long and repetitive for what is a lookup table. I avoid `or` patterns and target-typed switch expressions so the code stays within C# 8. Played and won therefore get separate arms that return the same shared property. For the unit lookup the return type is `Int32?`. High roller returns `(Int32?)null`, and that explicit cast lets the compiler find `Int32?` as the common type of the arms. Null is the honest answer for "no unit setting". I don't invent a default unit whose meaning I cannot know from these settings, and I read no new configuration key. Nothing that stored parameters rest on changes.

Every lookup ends with a discard arm that throws `ArgumentOutOfRangeException` with the parameter name. That covers an enum value cast from an integer outside the defined members. `System` is already imported, so no new using is needed.

Worked examples. Suppose `AlarmsPlayedEnabled` is true, `AlarmsWonEnabled` is false, the shared played/won unit is 2 and the shared value is 30. Today a caller asking about won must know to read `AlarmsWonEnabled` but the played/won period properties. With the new lookups, asking with the won kind gives false for enabled, 2 for unit and 30 for value, and asking with the played kind gives true, 2 and 30. Suppose instead `AlarmsHighRollerPeriodUnderStudyValue` is 7. The value lookup for high roller gives 7 and the unit lookup gives null. The counterfeit lookups return `AlarmsCounterfeitEnabled`, `AlarmsCounterfeitPeriodUnderStudyUnit` and the value property wherever that property stands in the list.

The documentation has to follow. The file header gains a sentence saying that per-type lookups exist. The played/won summary says the lookups return the shared period for both types. High roller's period value gets a summary explaining that it has no unit of its own and that the unit lookup gives none for it. The misplaced counterfeit value gets a summary saying it belongs to counterfeit. None of the existing comments becomes false. The remark about Int32 versus Decimal amount limits and the payout limit comment stay as they are, because I add no amount or limit lookup. Limits really do differ in shape between types, with upper and lower bounds for payout, bet average and coin-in for high roller, quantity alone for counterfeit, and quantity and amount elsewhere. No single typed result fits them all.

Nothing about existing members changes: no name, type or order of the declared properties, and no behaviour of the generic reads. Every caller that uses the properties directly keeps getting exactly what it gets today. The only new public surface is the enum and three interface members with bodies.

A test should pin down the mapping for each enum member against a stubbed implementation that returns distinct values per property. That way a swapped arm shows up at once. Won in particular must report `AlarmsWonEnabled` while taking its period from the shared played/won properties. High roller must give null for the unit and the high-roller value. An undefined cast value must throw `ArgumentOutOfRangeException` from each of the three lookups. A separate check should confirm that `ParametersServices`, used through the interface, compiles and answers the lookups without any change of its own.

@@ -3,7 +3,8 @@
  * parameters, with or without a default, and one property per setting of each custom alarm type.
  * It also holds the regional currency code and the birthday warning days. Most alarm types have an
  * enabled flag, a period under study given as a unit and a value, and limits; the logical-operator
- * settings are plain integers.
+ * settings are plain integers. Per-type lookups give the enabled flag and the period under study
+ * of any custom alarm type by kind, hiding the shared and missing settings among them.
  */
 using System;
 
@@ -15,12 +16,32 @@
 
         T GetGeneralParamAlarmsGamingTables<T>(string name);
 
+        /// <summary>
+        /// Reports whether the given custom alarm type is enabled, so callers need not know the
+        /// name of each type's own enabled setting.
+        /// </summary>
+        bool IsCustomAlarmEnabled(CustomAlarmKind kind) => kind switch
+        {
+            CustomAlarmKind.Payout => AlarmsPayoutEnabled,
+            CustomAlarmKind.Jackpot => AlarmsJackpotEnabled,
+            CustomAlarmKind.CanceledCredit => AlarmsCanceledCreditEnabled,
+            CustomAlarmKind.Counterfeit => AlarmsCounterfeitEnabled,
+            CustomAlarmKind.Played => AlarmsPlayedEnabled,
+            CustomAlarmKind.Won => AlarmsWonEnabled,
+            CustomAlarmKind.HighRoller => AlarmsHighRollerEnabled,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+        };
+
         bool AlarmsPayoutEnabled { get; }
 
         Int32 AlarmsPayoutPeriodUnderStudyUnit { get; }
 
         Int32 AlarmsPayoutPeriodUnderStudyValue { get; }
 
+        /// <summary>
+        /// Period value of the counterfeit alarm, despite standing among the payout settings; the
+        /// per-type period lookup returns it for counterfeit.
+        /// </summary>
         Int32 AlarmsCounterfeitPeriodUnderStudyValue { get; }
 
         Decimal PlayerTrackingTerminalDefaultPayout { get; }
@@ -67,7 +88,7 @@
 
         /// <summary>
         /// Played and won share this period unit and value; the won settings have no period of
-        /// their own.
+        /// their own. The per-type period lookups return these shared values for both types.
         /// </summary>
         Int32 AlarmsPlayedWonPeriodUnderStudyUnit { get; }
 
@@ -93,6 +114,10 @@
 
         bool AlarmsHighRollerEnabled { get; }
 
+        /// <summary>
+        /// High roller has a period value but no unit setting of its own, so the per-type unit
+        /// lookup gives no unit for it.
+        /// </summary>
         Int32 AlarmsHighRollerPeriodUnderStudyValue { get; }
 
         Decimal AlarmsHighRollerLimitBetAverage { get; }
@@ -106,5 +131,50 @@
         string RegionalOptionsCurrencyIsoCode { get; }
 
         int AccountsPlayerBirthdayWarningDays { get; }
+
+        /// <summary>
+        /// Period under study unit of the given custom alarm type, or null when the type has no
+        /// unit setting.
+        /// </summary>
+        Int32? GetCustomAlarmPeriodUnderStudyUnit(CustomAlarmKind kind) => kind switch
+        {
+            CustomAlarmKind.Payout => AlarmsPayoutPeriodUnderStudyUnit,
+            CustomAlarmKind.Jackpot => AlarmsJackpotPeriodUnderStudyUnit,
+            CustomAlarmKind.CanceledCredit => AlarmsCanceledCreditPeriodUnderStudyUnit,
+            CustomAlarmKind.Counterfeit => AlarmsCounterfeitPeriodUnderStudyUnit,
+            CustomAlarmKind.Played => AlarmsPlayedWonPeriodUnderStudyUnit,
+            CustomAlarmKind.Won => AlarmsPlayedWonPeriodUnderStudyUnit,
+            CustomAlarmKind.HighRoller => (Int32?)null,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+        };
+
+        /// <summary>
+        /// Period under study value of the given custom alarm type.
+        /// </summary>
+        Int32 GetCustomAlarmPeriodUnderStudyValue(CustomAlarmKind kind) => kind switch
+        {
+            CustomAlarmKind.Payout => AlarmsPayoutPeriodUnderStudyValue,
+            CustomAlarmKind.Jackpot => AlarmsJackpotPeriodUnderStudyValue,
+            CustomAlarmKind.CanceledCredit => AlarmsCanceledCreditPeriodUnderStudyValue,
+            CustomAlarmKind.Counterfeit => AlarmsCounterfeitPeriodUnderStudyValue,
+            CustomAlarmKind.Played => AlarmsPlayedWonPeriodUnderStudyValue,
+            CustomAlarmKind.Won => AlarmsPlayedWonPeriodUnderStudyValue,
+            CustomAlarmKind.HighRoller => AlarmsHighRollerPeriodUnderStudyValue,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+        };
+    }
+
+    /// <summary>
+    /// The custom alarm types whose settings the parameters service exposes.
+    /// </summary>
+    public enum CustomAlarmKind
+    {
+        Payout,
+        Jackpot,
+        CanceledCredit,
+        Counterfeit,
+        Played,
+        Won,
+        HighRoller
     }
 }
